Raising today's sheet counter currently means reading max_flow and writing back a computed value, so two overlapping raises can lose one. Callers of the counter class need a way to raise today's counter by one that doesn't depend on an earlier read.

GetMaxSheet returns max(max_flow) for the row matching softid, branch_no, jh_no and DateTimeEx.GetNowDate. The header comment describes the rest of the sequence: a caller reads the value and then raises it, and Update writes whatever max_flow the model carries. The addition therefore happens in the caller, between two separate statements. The two halves also choose their row differently, because the read uses the current date while Update uses the model's own oper_date.

Suppose today's row holds 7 and two callers raise it at about the same time. At present both can read 7, both write 8, and one raise disappears. With the addition done in the database, the first statement makes it 8 and the second makes it 9. Similarly, if the model still carries yesterday's oper_date, today's value is read but Update targets yesterday's row. The new method, IncreaseMaxFlow, ignores that date and uses DateTimeEx.GetNowDate, as GetMaxSheet does.

I prefer a separate method to changing Update, since Update sets an explicit value on an explicit date and callers may rely on that. I also considered creating a missing row in the same statement, but that would need a unique key on the table, which I would have to check first. IncreaseMaxFlow instead returns false when no row exists for today, including just after midnight, and the caller can then use Add, which starts the counter at 1. It returns a bool, not the new number, so a GetMaxSheet call made afterwards may already include another caller's raise. It protects the count but does not reserve a number for one caller.

The header comment should mention the new operation. Code that holds an ISheetNo will probably need the method declared there too, which still has to be checked. A test should pin down that 7 becomes 9 after two calls, that an old oper_date in the model still raises today's row, that rows with another jh_no keep their value, and that a missing row gives false.

@@ -2,7 +2,8 @@
  * Maintains the daily counter row in pos_sheetno for each softid, branch_no and jh_no, and checks
  * whether a sheet number is already recorded in pos_master or pos_master_bak. Exists and
  * GetMaxSheet always look at the row for the current date, Add creates that row with max_flow 1,
- * and Update writes max_flow to the row named by the model's own oper_date. A caller can therefore
+ * and Update writes max_flow to the row named by the model's own oper_date. IncreaseMaxFlow adds
+ * one to max_flow in today's row with a single statement. A caller can therefore
  * check for today's row, insert it when it is missing, and then read and raise its value. Each
  * method builds and runs its own parameterized statement through DBHelperMySQL, and nothing is
  * kept between calls.
@@ -68,6 +69,28 @@
             parameters[3].Value = model.jh_no;
             return Utils.ToIntEx(DBHelperMySQL.GetSingle(strSql.ToString(), parameters));
         }
+
+        /// <summary>
+        /// Adds one to max_flow in today's row inside the database, ignoring the model's oper_date
+        /// and max_flow. Returns false when no row exists for today.
+        /// </summary>
+        public bool IncreaseMaxFlow(pos_sheetnoParam model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pos_sheetno set max_flow=max_flow+1");
+            strSql.Append(" where softid=@softid and branch_no=@branch_no and oper_date=@oper_date and jh_no=@jh_no");
+            MySql.Data.MySqlClient.MySqlParameter[] parameters = {
+					new MySql.Data.MySqlClient.MySqlParameter("@softid", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
+					new MySql.Data.MySqlClient.MySqlParameter("@branch_no", MySql.Data.MySqlClient.MySqlDbType.VarChar,6),
+					new MySql.Data.MySqlClient.MySqlParameter("@oper_date", MySql.Data.MySqlClient.MySqlDbType.VarChar,10),
+					new MySql.Data.MySqlClient.MySqlParameter("@jh_no", MySql.Data.MySqlClient.MySqlDbType.VarChar,2)};
+            parameters[0].Value = model.softid;
+            parameters[1].Value = model.branch_no;
+            parameters[2].Value = DateTimeEx.GetNowDate;
+            parameters[3].Value = model.jh_no;
+            return DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
